Whoever sets up the hall top data source gets the whole resource list or nothing. Every run queues the full-length MP3 of each listed song, the level-up images, the friends' icons and the effects of master motions the user may not own, even for a screen that uses none of them. That makes the player wait on files nobody shows.

Let the creator of the repository choose which of these four groups are queued, in any combination. Everything else is still always queued. Code that makes no choice must get exactly today's list, in today's order.

The resource coroutine builds a single download list and hands it to the download dialog. Four parts of that list stand out because the hall top could probably be drawn without them: the effects taken from master motions regardless of ownership, the full MP3 of each listed song, the image the code marks as used on the level-up screen, and the icon of each friend's main center character. Today all four are queued unconditionally, and nothing passed to the repository can change that.

The cost is not limited to the first download. The comment just above the friend icons says that a file already downloaded is still looked up and decrypted into a usable state, and fetched again if that fails. So each unneeded entry probably costs something on every visit, not only on a fresh install. A lighter screen that reuses this repository has to accept all of it or build its own list.

The cause is simply that the choice has no place to live. The constructor takes nothing and stores nothing, and the queueing statements have no condition on what the caller wants. I need a value that names the groups, a way to hand it over when the repository is created, and a check at each of the four points where a group enters the list.

A set of flags fits better than four booleans. The groups are independent, any combination makes sense, and a call with four bare true and false arguments would be hard to read. With flags, a caller can write all groups minus one, or name just the ones it wants. I give the enum a None and an All member so that both ends have a name, and the values 1, 2, 4 and 8 for the groups themselves.

I considered putting the choice on the coroutine that builds the list, since it would then be decided per run. That method probably comes from IHallTopRepository, so a new parameter there would reach into the interface and any other implementation. The constructor belongs to this class alone, and a repository is cheap to create, so fixing the choice at construction is the smaller step and leaves the interface as it is.

Compatibility rests on the parameterless constructor. The hall top and preview controller creates its repository with no arguments, and that has to keep compiling and keep its result. I keep that constructor and let it chain to the new one with All. I prefer this to one constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class through reflection.

The check itself is a bitwise and against the stored value, compared with None. With the default, the stored value is 15, and 15 and 8 gives 8, so friend icons are queued. For a repository created with All minus the full music group, the stored value is 13; 13 and 2 gives 0, so the full MP3 is left out, while 13 and 4 gives 4 and the level-up images stay. I write it out rather than use HasFlag, which older runtimes lack.

Take a response that lists two songs, both known to the master data. Under the present lines each song adds a jacket image, a short clip and a full clip, so six entries go into the list. With the full music group left out, each song adds the jacket and the short clip only, which makes four. The condition sits inside the loop, after the short clip, so with the default the entries still come as jacket, short, full for one song and then the next.

The master motion effects need more care in the wording. The query takes motions with MotionCategory 1 and a Situation other than 13, 14 or 15, whether or not the user owns the item. A motion with Situation 2 and EffectResourceId 40 queues effect 40 today. With the group left out, this query adds nothing, but effect 40 can still arrive if an owned item uses it, because the effects of owned items are queued separately and stay unconditional. The comment on that block has to say so, otherwise someone could read the option as turning off all effects.

For the same reason I name that group after the master motions and not after unowned items. The query does not filter on ownership at all; it covers owned and unowned alike. A caller that leaves it out should know that a motion outside the owned items could then lack its effect, so this is a choice for screens that only play what the user has.

Inside the character loop I make only the level-up image conditional. The yell image next to it is marked in the code as used on the home screen, so dropping it would hurt the very screen this class serves. The two share one loop over the same ids, and a condition around the second image keeps that loop in one piece, with the yell image followed by the level-up image for each character when both are wanted.

Choosing None is a legitimate input and must not break the run. The list is then still not empty, because the image for the empty slot is queued without any condition. That matters, since the coroutine waits until the download object's callback fires, and I would have to check how the dialog treats an empty list before allowing one. Bits that match no group are simply never tested, so I see no need to reject them.

The comments have to follow. The overview at the top lists master motion data, listed music, character images and friend icons as sources, which stays true for the default but needs a remark that the constructor can leave some out. The comment in the music loop promises both the short and the full MP3 for every listed id, and that is no longer always so. The handover to the dialog and its failure callback need no change, because they only see the finished list.

A test should first pin the default: a repository built with no arguments and one built with All queue the same entries in the same order as now. Then one case per group, leaving out only that group and checking that exactly its entries are gone, with the owned item effects, the short clips and the yell images still there. A last case uses None and expects the empty slot image to remain. Since the master cache and the download dialog are reached statically, such tests probably need prepared master data and a way to inspect the queued list.

@@ -4,7 +4,8 @@
  * clear, then emits the parsed UserHallTopIndexResponse and completes. GetResourceCoroutine takes
  * that response and builds one ResourceDownLoad list from several sources: owned avatar items and
  * their motion effects, master motion data, listed music, character images and friend icons. It
- * passes the list to the download dialog. The second coroutine needs the first one's result,
+ * passes the list to the download dialog. The constructor can leave some of these groups out; by
+ * default all of them are queued. The second coroutine needs the first one's result,
  * because its whole list comes from that response and the master cache.
  */
 using System;
@@ -15,10 +16,49 @@
 
 namespace Rabbit.Model.Hall.TopAndPreview
 {
+	/// <summary>
+	/// Groups of hall top resources that can be left out of the download.
+	/// Resources outside these groups are always queued.
+	/// </summary>
+	[Flags]
+	public enum HallTopOptionalResource
+	{
+		/// <summary>Only the resources that are always queued.</summary>
+		None = 0,
+		/// <summary>Effects of the master motions, whether or not the user owns the item.</summary>
+		MasterMotionEffect = 1,
+		/// <summary>Full MP3 of each listed music. Jacket and short MP3 are always queued.</summary>
+		FullMusic = 2,
+		/// <summary>Character images used on the level-up screen.</summary>
+		LevelUpImage = 4,
+		/// <summary>Icons of the friends' main center characters.</summary>
+		FriendIcon = 8,
+		/// <summary>Every optional group.</summary>
+		All = MasterMotionEffect | FullMusic | LevelUpImage | FriendIcon
+	}
+
 	public class HallTopRepository : IHallTopRepository
 	{
-		public HallTopRepository()
-		{
+		private readonly HallTopOptionalResource optionalResources;
+
+		/// <summary>
+		/// Queues every optional group.
+		/// </summary>
+		public HallTopRepository() : this(HallTopOptionalResource.All)
+		{
+		}
+
+		/// <summary>
+		/// Queues only the given optional groups, next to the resources that are always queued.
+		/// </summary>
+		public HallTopRepository(HallTopOptionalResource optionalResources)
+		{
+			this.optionalResources = optionalResources;
+		}
+
+		private bool IsWanted(HallTopOptionalResource resourceGroup)
+		{
+			return (optionalResources & resourceGroup) != HallTopOptionalResource.None;
 		}
 
 		/// <summary>
@@ -75,16 +115,20 @@
 				.Foreach(e => { resourceDownload.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, e)); });
 			// Also queues effects from every master motion with MotionCategory 1 and a Situation
 			// other than 13, 14 or 15, whether or not the user owns the item. Effect id 0 is
-			// skipped.
-			Cache.mst.AvatarMotion
-				.Where(e => e.Value.MotionCategory == 1
-					&&e.Value.Situation != 13
-					&&e.Value.Situation != 14
-					&&e.Value.Situation != 15)
-				.Select(e => e.Value.EffectResourceId)
-				.Where(e => e != 0)
-				.Distinct()
-				.Foreach(e => { resourceDownload.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, e)); });
+			// skipped. When this group is left out, the effects of owned items above are still
+			// queued.
+			if (IsWanted(HallTopOptionalResource.MasterMotionEffect))
+			{
+				Cache.mst.AvatarMotion
+					.Where(e => e.Value.MotionCategory == 1
+						&&e.Value.Situation != 13
+						&&e.Value.Situation != 14
+						&&e.Value.Situation != 15)
+					.Select(e => e.Value.EffectResourceId)
+					.Where(e => e != 0)
+					.Distinct()
+					.Foreach(e => { resourceDownload.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, e)); });
+			}
 			// 取得したアバターアイテムのJSONファイルからダウンロードが必要な画像リソースを取得する
 			// アバターアイテムID
 			Cache.mst.AvatarItem
@@ -120,11 +164,14 @@
 				.Where(e => response.MusicList.Contains(e.Value.music_id))
 				.Foreach(e =>
 				{
-					// For each music id listed in the response, the jacket image and both the
-					// short and the full MP3 are queued.
+					// For each music id listed in the response, the jacket image and the short
+					// MP3 are queued, and the full MP3 too unless that group is left out.
 					resourceDownload.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.JACKET], e.Value.music_id));
 					resourceDownload.AddAudioClip(e.Value.GetShortMp3FileName(), true);
-					resourceDownload.AddAudioClip(e.Value.GetMp3FileName(), true);
+					if (IsWanted(HallTopOptionalResource.FullMusic))
+					{
+						resourceDownload.AddAudioClip(e.Value.GetMp3FileName(), true);
+					}
 				});
 			// 叫び声とレベルアップの画像を取得する
 			Cache.mst.AvatarItem
@@ -137,14 +184,20 @@
 					// 叫び声(ホーム画面で使用)
 					resourceDownload.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_YELL], e));
 					// レベルアップ画面で使用
-					resourceDownload.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_LV_UP], e));
+					if (IsWanted(HallTopOptionalResource.LevelUpImage))
+					{
+						resourceDownload.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_LV_UP], e));
+					}
 	            });
 			// 空スロット背景画像
 			resourceDownload.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_SLOT_EMPTY]));
 			// リソースのリストから重複を消し済みのダウンロードが必要なアセットバンドルをダウンロード
 			// もしくは既にダウンロード済みならファイルを探しにいきファイルを複合化し使用可能な状態にする。
 			// もしも複合化に失敗した場合は再度ダウンロードを行う。
-			response.FriendListResponse.Foreach(e => resourceDownload.AddImage(APP_DEFINE.FILE.IMAGE_TYPE.CHARA_ICON_S, e.MainCenterCharaId));
+			if (IsWanted(HallTopOptionalResource.FriendIcon))
+			{
+				response.FriendListResponse.Foreach(e => resourceDownload.AddImage(APP_DEFINE.FILE.IMAGE_TYPE.CHARA_ICON_S, e.MainCenterCharaId));
+			}
 			// Runs the queued list through the download dialog and passes only a failure callback,
 			// which reports ResourceDownloadException. Success shows up through the
 			// ResourceDownLoad constructor callback, which clears connecting.
